Both line charts plot readings in whatever order the database returns them, because nothing asks for an order. If rows are not stored chronologically, the line can double back on itself and the chart is misleading. Each chart also queries the table twice, once for the axis limits and once for the points, so the two can disagree if a reading arrives in between. Points should run in time order, with axis limits taken from the readings actually plotted. If there are no readings, the chart should come up without points instead of failing.

Both loaders follow the same pattern today. They run a `min(MyDate), max(MyDate)` query, feed the two dates into `AddRange` on the X axis, close the reader, then run a second `Select *` and turn each row into a `ChartSeriesItem`. The series is a `ChartSeriesType.Line` in both cases, so the sequence of the items matters as much as their coordinates.

Neither data query has an `order by`. Jet is free to return rows in any sequence, and in practice that is usually storage or key order. As long as readings are entered chronologically nobody notices, but a late entry or an import is enough to break it. The control probably joins the points in the order they sit in `series.Items`, and nothing in these lines sorts them before they are added.

A small case shows it. Suppose one day holds three readings, stored as 18:00, 06:00 and 12:00 on 1 January 2005, which as OADates are 38353.75, 38353.25 and 38353.5. The present range query for that day gives 38353.25 and 38353.75, which is right. If the data query returns storage order, the items go in as 38353.75, 38353.25, 38353.5, so the line starts at the right edge, runs back to the left edge and then returns to the middle.

With the rows ordered by `MyDate` the same day gives 38353.25, 38353.5, 38353.75, and the line runs left to right once. The axis limits are the same two numbers as before, because the first and last of an ordered set are its minimum and maximum. On the full chart, `Math.Floor` and `Math.Ceiling` still widen those to 38353 and 38354, with a step of one day.

That observation decides the shape of the change. Once the rows are ordered, the separate range query has nothing left to contribute: the first and last reading already carry the limits. I could simply append `order by MyDate` to the two existing data queries and leave everything else, and that would straighten the lines. But it would keep two trips to the table per chart, and it would keep the gap between them.

The gap is a small but real inconsistency. If a reading dated 38361.2 is inserted after the full chart has computed an upper limit of 38361 and before the data query runs, that point is plotted beyond the axis, because `AutoScale` is off. Taking the limits from the very rows being plotted rules this out without a transaction. It also halves the number of queries over the table, which is worth having given that the opening comment says the full picture is rebuilt on every request.

I also consider sorting in memory after the read, and reject it. The database can order by the same column that the range query already uses, and a comparer in the page would be more code for the same result. Tracking a running minimum and maximum inside the loop is another way to get the limits from one query, but it leaves the order problem where it is, so ordering in the query is the option that solves both.

The two data loops are almost identical: column 2 as a decimal becomes `YValue`, column 1 as a date becomes an OADate in `XValue`. Now that the results are needed before the axis is set up, both loaders would have to collect items into a list first, and writing that twice makes the duplication worse. So I put the reading into one private method, `ReadReadings`, which takes a prepared `OleDbCommand` and returns a `List<ChartSeriesItem>`. Each loader keeps its own SQL, its own connection and its own axis treatment.

Passing the command rather than a day string keeps the helper free of filter logic. The day loader still binds its `@day` parameter exactly as it does now, including the empty string for a null day, and the full loader passes a command with no parameters. The price is a contract between them: the query must select every column in table order and must order by `MyDate`. I state that in the summary of the method, since the column numbers are only meaningful under it.

I want to keep the sequence of calls on the chart. In the day loader `AddRange` runs before the series is cleared and before the rest of the axis is configured, and I am not certain the control is indifferent to that. Reading everything into a list first lets `AddRange` stay where it is, with the points still added to the series at the end. Adding rows straight into `series.Items` and setting the range afterwards would be shorter, but it would shuffle those steps for no benefit.

The empty case needs a decision. An aggregate over no rows still returns one row, holding two nulls, so today `reader.GetDateTime(0)` throws an `InvalidCastException` when the table is empty or no reading matches the day. With a list, `readings[0]` would throw as well, so I only set the range when `Count` is above zero. The rest of the loader then runs as usual and adds nothing to the series. On the full chart `AutoScale` is left untouched in that case, because it is switched off together with setting the range.

A single reading needs no special treatment. The first and last items are then the same object, so the day chart receives equal limits, which is also what min and max give it today. Two readings with the same timestamp may come back in either order, but they share an X value, so the line never runs backwards. A null date in a row makes `GetDateTime(1)` throw both now and afterwards; I leave that alone, since it is bad data rather than a question of order.

Some smaller things follow. The note that a connection allows one open reader, so the first must close before the command runs again, loses its subject, because each command now runs once; the reader sits in a `using` block, which closes it even when a row fails to convert. The opening comment of the file describes the two-step query and has to describe the single ordered one instead. `List` also needs `System.Collections.Generic` imported, which should be available because `AddWithValue` already implies a framework version with generics.

A test should use a copy of the database with rows deliberately out of order and check that the X values in both series never decrease, with the same points present as in the table. It should check that the day range starts at the first reading and ends at the last, and that the full range is whole days, such as 38353 to 38354 in the case above. A last check on an empty table should confirm that the full chart loads with no items. I would still look at how the control renders an empty day on a fixed axis, since that depends on the control and not on this code.

@@ -3,12 +3,13 @@
  * clicked it switches to that day's readings as a time-of-day line; RadChart2 plots every reading
  * against its date. Page_Load fixes the culture, builds the daily averages only on the first
  * request, and rebuilds the full picture on every request. RadChart1's title holds the day
- * currently shown, which the click handler reads back to reload it. Each loader runs a range query
- * for the X axis, closes that reader, then reuses the same command for the data rows.
+ * currently shown, which the click handler reads back to reload it. Both line charts load with one
+ * query ordered by date, whose first and last rows also give the range of the X axis.
  */
 namespace Telerik.ChartExamplesCS.DrillDown2
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Data.OleDb;
@@ -103,24 +104,22 @@
 					"Data Source=" + Server.MapPath("data.mdb")))
 			{
 				connection.Open();
-				OleDbCommand command = new OleDbCommand("Select min(MyDate), max(MyDate) from Table1;", connection);
+				OleDbCommand command = new OleDbCommand("Select * from Table1 order by MyDate;", connection);
 				command.CommandType = CommandType.Text;
-				OleDbDataReader reader = command.ExecuteReader();
-
-				while (reader.Read())
+				List<ChartSeriesItem> readings = ReadReadings(command);
+
+				// Without readings there is no range to set, and the chart stays empty.
+				if (readings.Count > 0)
 				{
 					// An OADate's whole part counts days and its fraction is the time of day, so
 					// Floor and Ceiling widen the range to whole days, with one tick per day; for
 					// example, 38353.25 to 38360.6 becomes 38353 to 38361.
-					DateTime min = reader.GetDateTime(0);
-					DateTime max = reader.GetDateTime(1);
+					double min = readings[0].XValue;
+					double max = readings[readings.Count - 1].XValue;
 					((ChartAxis)RadChart2.XAxis).AutoScale = false;
 
-					((ChartAxis)RadChart2.XAxis).AddRange(Math.Floor(min.ToOADate()), Math.Ceiling(max.ToOADate()), 1.0 );
-				}
-				// An OleDb connection allows only one open reader, so this one must close before
-				// the command runs again.
-				reader.Close();
+					((ChartAxis)RadChart2.XAxis).AddRange(Math.Floor(min), Math.Ceiling(max), 1.0 );
+				}
 
 				ChartSeries series = RadChart2.GetChartSeries(0);
 				series.Items.Clear();
@@ -131,19 +130,9 @@
 				series.ShowLabels = false;
 				RadChart2.Gridlines.Visible=false;
 		
-				// Select * relies on column order: column 1 is the date and column 2 the value.
-				command.CommandText = "Select * from table1";
-				reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					ChartSeriesItem item = new ChartSeriesItem();
-					item.YValue = (double)reader.GetDecimal(2);					
-					
-					// X is the date as an OADate, so the points fall inside the whole-day range
-					// set above.
-					item.XValue = (double)reader.GetDateTime(1).ToOADate();
+				// The range above comes from these same readings, so every point falls inside it.
+				foreach (ChartSeriesItem item in readings)
 					series.Items.Add(item);
-				}
 				RadChart2.AddChartSeries(series);
 			}	
 		}
@@ -159,22 +148,21 @@
 				"Data Source=" + Server.MapPath("data.mdb")))
 			{
 				connection.Open();
-				string sqlCmdText = "SELECT min(MyDate), max(MyDate) from Table1 where Format(MyDate,'dd.mm.yyyy') = ?;";
+				string sqlCmdText = "SELECT * from Table1 where Format(MyDate,'dd.mm.yyyy') = ? order by MyDate;";
 				OleDbCommand command = new OleDbCommand(sqlCmdText, connection);
 				command.CommandType = CommandType.Text;
 				command.Parameters.AddWithValue("@day", day == null ? string.Empty : day);
-				OleDbDataReader reader = command.ExecuteReader();
-				
-				while (reader.Read())
-				{
-					double min = reader.GetDateTime(0).ToOADate();
+				List<ChartSeriesItem> readings = ReadReadings(command);
+
+				if (readings.Count > 0)
+				{
 					// The range step of 1/48 of a day is 30 minutes, so ticks fall every half hour
 					// between the first and last reading of the day.
-					double max = reader.GetDateTime(1).ToOADate();
-		
+					double min = readings[0].XValue;
+					double max = readings[readings.Count - 1].XValue;
+
 					((ChartAxis)RadChart1.XAxis).AddRange( min,  max , 1.0/48.0);
 				}
-				reader.Close();
 				
 				ChartSeries series = RadChart1.GetChartSeries(0);
 				series.Items.Clear();
@@ -198,21 +186,34 @@
 				series.Type = ChartSeriesType.Line;
 				series.ShowLabels = false;
 				RadChart1.Gridlines.Visible=false;
-				// The @day parameter stays in the command's collection, so this second query
-				// filters on the same day without re-adding it.
-				sqlCmdText = "SELECT * from Table1 where Format(MyDate,'dd.mm.yyyy') = ?;";
-				command.CommandText = sqlCmdText;
-				reader = command.ExecuteReader();
-				
+
+				foreach (ChartSeriesItem item in readings)
+					series.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query over Table1 and returns one chart item per row, with the date as an OADate
+		/// in X and the value in Y. The query must select all columns, because column 1 is read as
+		/// the date and column 2 as the value. It must also order by MyDate, because callers take
+		/// the axis range from the first and last item and plot the items in this order.
+		/// </summary>
+		private List<ChartSeriesItem> ReadReadings(OleDbCommand command)
+		{
+			List<ChartSeriesItem> readings = new List<ChartSeriesItem>();
+
+			using (OleDbDataReader reader = command.ExecuteReader())
+			{
 				while (reader.Read())
 				{
 					ChartSeriesItem item = new ChartSeriesItem();
-					item.YValue = (double)reader.GetDecimal(2);					
+					item.YValue = (double)reader.GetDecimal(2);
 					item.XValue = reader.GetDateTime(1).ToOADate();
-					series.Items.Add(item);
-				}
-				reader.Close();
-			}
+					readings.Add(item);
+				}
+			}
+
+			return readings;
 		}
 
 		/// <summary>
